The mod tests only cover a single, well-formed pack. Nothing checks that two packs in the mod folder load side by side. Nothing checks what happens when one file in a pack does not parse: the error should be reported, nothing should throw, and the pack's other aircraft and missions should still reach the game.

The test file should cover both cases. Writing a skin or a mission into a pack should not mean copying a line of inline file text into each new case.

The one mod-pack case today builds a single pack under "Mod/Pack/". It holds one skin pair, one aircraft written by `WriteAircraft`, one mission and its environment. The skin pair and the mission are written inline with `WriteBytes` and `Write`, with the mission JSON spelled out as a string literal. The case then runs to the hangar and checks what loaded. It asserts `"[Error] Couldn't load"` is absent, so the error-report path is known only as something that must not fire. No case makes it fire.

Two gaps follow. The first is more than one pack. Every mod file path in the case starts with the same `pack` prefix, and the mission check pins the path `dir + "/Data/../Mod/Pack/Missions/Strike.mission.json"`. Nothing would notice if the loader only looked at the first folder under "Mod". The second gap is a broken file. The language case already shows that a localization file which does not parse is tolerated and listed by its code. No aircraft or mission file is ever malformed, so nothing checks that the remaining entries still load.

I want two new facts. The first puts one aircraft and one mission in "Mod/Pack/" and another aircraft and mission in "Mod/Other/". Both aircraft must report `Successfully loaded aero:`, both missions must report `Loaded mission:` with their own pack's path, and the custom mission entry must show without the greyed-out suffix. The second puts a well-formed aircraft and mission in a pack next to an aero file and a mission file that hold `{ not json`. The error must be logged and the good entries must still load. The broken ones must not claim success, and no unexpected exception may show.

Both new cases need the same pack contents the first case writes inline. Copying those lines twice more would triple the escaped mission string. So I give the file two small writers beside `WriteAircraft`. `WriteSkin` takes the pack and a file stem and writes the red skin and the white decal under `Skins/`, as `stem.png` and `stem_DECAL.png`. `WriteMission` takes the pack, a mission name and an environment name. It writes `Missions/<name>.mission.json` with the same "Rock" world and writes an empty `environment.json` under `Environments/<environment>/`.

The first case switches to these writers. `WriteSkin(dir, pack, "Red_Fox")` yields exactly `Skins/Red_Fox.png` and `Skins/Red_Fox_DECAL.png` with the same base64 constants. `WriteMission(dir, pack, "Strike", "Dusk")` yields the literal `{"name":"Strike","site":{"worldName":"Rock","environmentName":"Dusk"}}` and `Environments/Dusk/environment.json` holding `{}`. Those are the same bytes as today, so every assertion in that case keeps the same meaning.

I considered a larger helper that builds a whole pack at once: skin, aircraft, mission and saves. But the first case writes the saves, then rewrites `GameOptions.sav` with mods off and runs again. The broken-file case also needs to add files to a pack that is otherwise ordinary. Small per-kind writers compose better than one fixed pack. I leave the save files as explicit `Write` calls in each case, because they are the run's setup and not pack content.

`WriteAircraft` keeps its signature, since another test class calls it with `"Mod/Pack/"` and a short and full name. Its summary says the aircraft comes with "the pack's skin". Now the skin is written separately, and in the two-pack case it lives in the other pack. So I reword the comment: the aircraft names `skin_Red Fox` and the skin files come from `WriteSkin`. The template name, engine audio and transforms stay exactly as they are.

In the two-pack case, "Mod/Other/" gets `WriteAircraft(dir, "Mod/Other/", "CR", "Crate")` and a mission "Raid" in environment "Dawn". It has no skin of its own. Crate still names `skin_Red Fox`, which only "Mod/Pack/" provides. Skins are probably looked up by name across all loaded packs, and another test class already writes a Crate aircraft without writing skins. So I expect Crate to load. Asserting that `"[Error] Couldn't load"` stays absent is the check that would catch a pack-local skin lookup.

The run is `ToHangar("screen")`, as in the mods-off half of the first case. The start sequence already takes a "screen" after the title, so the main menu's `title_custom_mission` line is captured. I do not assert a `FighterChooser/Name` here. With two mod aircraft after the built-ins, which one sits two steps right depends on load order, and this case should not pin that down. The expected mission lines are `dir + "/Data/../Mod/Pack/Missions/Strike.mission.json"` and `dir + "/Data/../Mod/Other/Missions/Raid.mission.json"`. Under the old single-pack setup only the first could ever appear. Under the new setup, a loader that stops after one folder fails on the second line.

The broken-file case writes `Aeros/Wreck.aero.json` and `Missions/Lost.mission.json` as `{ not json`, next to Box and Strike in the same pack. It requires `"[Error] Couldn't load"` to appear, the opposite of the first case, so the report path is exercised. It also requires `Successfully loaded aero: Box` and no `Successfully loaded aero: Wreck`. The Strike mission line must be present and the `Lost.mission.json` line absent. Only one mod aircraft actually loads, so two steps right lands on it, just as in the first case. `FighterChooser/Name: BX Box` can therefore be asserted: the broken entry left no empty slot in the list.

For exceptions I reuse the first case's pattern `\[Exception\](?!.*NotImplemented)` rather than the language case's plain `"[Exception]"`. The hangar run in the first case already tolerates `NotImplemented` exceptions, and these runs go to the same hangar. A stricter check here would fail for reasons unrelated to mods.

I place the two-pack case right after the first mod case, since it extends that scenario. I place the broken-file case at the end of the class, after the language case's broken localization check, since both are about malformed pack files. No existing assertion is dropped or loosened. Callers elsewhere keep using `Write`, `Right` and `WriteAircraft` unchanged and get the same files as today.

@@ -19,8 +19,15 @@
 		File.WriteAllBytes(Path.Combine(dir, path), Convert.FromBase64String(base64));
 	}
 
+	/// <summary>A pack's skin: the red texture and its white decal, named after the given file stem.</summary>
+	static void WriteSkin(string dir, string pack, string stem) {
+		WriteBytes(dir, pack + "Skins/" + stem + ".png", RedPng);
+		WriteBytes(dir, pack + "Skins/" + stem + "_DECAL.png", WhitePng);
+	}
+
 	/// <summary>A pack's aircraft as the mod tool exports it: the root, its graphics (the pack's cube)
-	/// and a hardpoint, with its engine sound and the pack's skin; the stats come from the template.</summary>
+	/// and a hardpoint, with its engine sound; it names skin_Red Fox, whose files WriteSkin writes,
+	/// and the stats come from the template.</summary>
 	internal static void WriteAircraft(string dir, string pack, string shortName, string fullName) {
 		WriteBytes(dir, pack + "Audio/hum.ogg", HumOgg);
 		Write(dir, pack + "Meshes/cube.obj", "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\nf 1 2 3 4\nf 5 8 7 6\nf 1 5 6 2\nf 2 6 7 3\nf 3 7 8 4\nf 5 1 4 8\n");
@@ -29,6 +36,12 @@
 			+ "\"0\":{\"name\":\"" + fullName + "\",\"id\":0},"
 			+ "\"1\":{\"name\":\"graphics\",\"id\":1,\"parentID\":0,\"meshName\":\"cube\"" + node + ","
 			+ "\"2\":{\"name\":\"primary\",\"id\":2,\"parentID\":0" + node + "}}");
+	}
+
+	/// <summary>A pack's mission on the Rock world, with the empty environment it names.</summary>
+	static void WriteMission(string dir, string pack, string name, string environment) {
+		Write(dir, pack + "Missions/" + name + ".mission.json", "{\"name\":\"" + name + "\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"" + environment + "\"}}");
+		Write(dir, pack + "Environments/" + environment + "/environment.json", "{}");
 	}
 
 	internal static string[] Right(int times) {
@@ -51,11 +64,9 @@
 	public void ModPackSkinAircraftAndMissionReachTheGameUnlessModsAreOff() {
 		string dir = HostRun.NewFolder();
 		string pack = "Mod/Pack/";
-		WriteBytes(dir, pack + "Skins/Red_Fox.png", RedPng);
-		WriteBytes(dir, pack + "Skins/Red_Fox_DECAL.png", WhitePng);
+		WriteSkin(dir, pack, "Red_Fox");
 		WriteAircraft(dir, pack, "BX", "Box");
-		Write(dir, pack + "Missions/Strike.mission.json", "{\"name\":\"Strike\",\"site\":{\"worldName\":\"Rock\",\"environmentName\":\"Dusk\"}}");
-		Write(dir, pack + "Environments/Dusk/environment.json", "{}");
+		WriteMission(dir, pack, "Strike", "Dusk");
 
 		Write(dir, "Save/GameOptions.sav", "{\"language\":\"en\"}");
 		Write(dir, "Save/PlayerPermanentProgress.sav", "{\"tutorialComplete\":true}");
@@ -85,6 +96,30 @@
 		Assert.Contains("title_custom_mission: Custom Mission (greyed out)", off);
 		Assert.Contains("FighterChooser/Name: ", off);
 		Assert.DoesNotContain("BX Box", off);
+	}
+
+	[Fact]
+	public void TwoModPacksLoadSideBySide() {
+		string dir = HostRun.NewFolder();
+		WriteSkin(dir, "Mod/Pack/", "Red_Fox");
+		WriteAircraft(dir, "Mod/Pack/", "BX", "Box");
+		WriteMission(dir, "Mod/Pack/", "Strike", "Dusk");
+		// The second pack has no skin of its own: its aircraft names the first pack's.
+		WriteAircraft(dir, "Mod/Other/", "CR", "Crate");
+		WriteMission(dir, "Mod/Other/", "Raid", "Dawn");
+
+		Write(dir, "Save/GameOptions.sav", "{\"language\":\"en\"}");
+		Write(dir, "Save/PlayerPermanentProgress.sav", "{\"tutorialComplete\":true}");
+
+		string on = HostRun.Run(dir, ToHangar("screen"));
+		Assert.Contains("Successfully loaded aero: Box", on);
+		Assert.Contains("Successfully loaded aero: Crate", on);
+		Assert.Contains("Successfully loaded skin: skin_Red Fox", on);
+		Assert.Contains("Loaded mission: " + dir + "/Data/../Mod/Pack/Missions/Strike.mission.json", on);
+		Assert.Contains("Loaded mission: " + dir + "/Data/../Mod/Other/Missions/Raid.mission.json", on);
+		Assert.Contains("title_custom_mission: Custom Mission\n", on.Replace("\r", ""));
+		Assert.DoesNotContain("[Error] Couldn't load", on);
+		Assert.DoesNotMatch(@"\[Exception\](?!.*NotImplemented)", on);
 	}
 
 	[Fact]
@@ -122,4 +157,28 @@
 		Assert.Contains("title_campaign: Campaign", menu);
 		Assert.DoesNotContain("[Exception]", menu);
 	}
+
+	[Fact]
+	public void BrokenModFilesAreReportedAndTheRestOfThePackStillLoads() {
+		string dir = HostRun.NewFolder();
+		string pack = "Mod/Pack/";
+		WriteSkin(dir, pack, "Red_Fox");
+		WriteAircraft(dir, pack, "BX", "Box");
+		WriteMission(dir, pack, "Strike", "Dusk");
+		Write(dir, pack + "Aeros/Wreck.aero.json", "{ not json");
+		Write(dir, pack + "Missions/Lost.mission.json", "{ not json");
+
+		Write(dir, "Save/GameOptions.sav", "{\"language\":\"en\"}");
+		Write(dir, "Save/PlayerPermanentProgress.sav", "{\"tutorialComplete\":true}");
+
+		string on = HostRun.Run(dir, ToHangar("screen"));
+		Assert.Contains("[Error] Couldn't load", on);
+		Assert.Contains("Successfully loaded aero: Box", on);
+		Assert.DoesNotContain("Successfully loaded aero: Wreck", on);
+		Assert.Contains("Loaded mission: " + dir + "/Data/../Mod/Pack/Missions/Strike.mission.json", on);
+		Assert.DoesNotContain("Loaded mission: " + dir + "/Data/../Mod/Pack/Missions/Lost.mission.json", on);
+		// The broken aircraft leaves no slot behind: two steps right is still the pack's aircraft.
+		Assert.Contains("FighterChooser/Name: BX Box", on);
+		Assert.DoesNotMatch(@"\[Exception\](?!.*NotImplemented)", on);
+	}
 }
